Resetting for a new trail does not fully clear what the previous trail or a settings change left behind. If no hunt type flag is set, the coin text, the brake button and the jeep animation speed keep their old values, so a jeep from an earlier Drive trail can keep rolling with its brake hidden. Tilt steering never hides a joystick that an earlier joystick trail showed. Only the chosen tree set is switched on, and the other set stays as it was. Each trail should start from the same state whatever came before it.

VarInit is the single reset that runs before every trail. It is called from the menu screen updates, both on a direct path and on an else branch, so one component instance goes through it many times in a session. Most of what it touches is written to a fixed value every time: flags, timers, images and camera fields. A few steps depend on a mode (the hunt type, the steering choice, the game grade), and those steps only write the side of the state that belongs to the current mode. The other side keeps whatever an earlier call left. That is the weakness I want to remove, and it is limited to those mode-dependent steps.

Take the hunt type first. The present code has one block for Hunt or Explore and then a separate block for Drive. Each sets CoinValue, writes CoinText and CoinUpdateText, sets BrakeButtonImage.enabled and sets the jeep animation speed. The comment above them even says that with no hunt flag set, CoinValue stays 0 and CoinText is not rewritten. In that case nothing in either block runs, so the brake button and the animation speed are also left alone. Suppose the previous trail was Drive. It left the speed at 0.7 and the brake hidden. A trail that then starts with no hunt flag gets CoinValue 0 internally. The coin label still shows the old balance, the brake is still hidden, and after the rewind to time 0 and Play the jeep advances on its own at 0.7. That is a trail nobody asked for.

I want the hunt type to decide those four things in one place, with a defined result when no flag is set. The natural fallback is the Explore values. Explore is the mode with no starting coins, and it is a Hunt-style mode: animation speed 0, brake shown. So the block becomes one if / else if / else chain. Local values for the animation speed and the brake visibility start at the Explore defaults, and the text and the animation state are applied once after the chain. That means CoinText and CoinUpdateText are always written and the animation speed is always set, which closes the stale-value hole for good.

The precedence of the present two blocks has to survive. Drive comes last today, so Drive wins over Hunt or Explore when both kinds are set. In the chain Drive is therefore tested first. Within the Hunt/Explore block, Explore wins over Hunt (Explore gives 0 coins). So the Hunt case in the chain must be Hunt and not Explore, and everything else falls to 0 coins. Checking the cases: Hunt alone gives 300, brake shown, speed 0, as before. Explore alone gives 0, brake shown, speed 0, as before. Drive alone or with another flag gives 300, brake hidden, 0.7, as before. Hunt plus Explore gives 0 as before. Only the no-flag case changes, and that is the intent.

The brake button is also touched later by the multiplayer passenger role, which hides it. That code runs after the hunt type step, so a passenger still ends up with no brake button. Writing BrakeButtonImage.enabled unconditionally in the hunt step does not disturb that ordering, and I leave the role code alone.

Steering has the same shape. When VarControlsGyro is 1, the code resets and starts DeviceMotionBinding and does nothing else. Otherwise it stops device motion, enables JoystickOuterImage and JoystickImage, and computes ControlsSense from ControlsMarkX. Nothing in this reset ever disables the two joystick images. A player who runs a trail with the joystick, switches to tilt in the controls menu and starts another trail would probably still see the joystick drawn, unless some menu code happens to hide it. I would rather the reset not depend on that. So I compute one boolean for tilt steering, keep the device-motion calls and the sensitivity formula in their branches, and set both joystick images to the opposite of that boolean after the branch. The sensitivity mapping is untouched: ControlsMarkX 260 still gives 75 × 0.01333333 ≈ 1.0, and 185 still gives 0.

I considered also resetting ControlsSense in the tilt branch. Tilt steering does not read the joystick sensitivity as far as this method shows, and writing it there would be a value change nobody asked for. So it stays joystick-only.

The tree sets are the third case. Under LowGradeGame the four MimLowTreeObj and MimLowTreeTopObj entries are switched on. Otherwise the four MimTreeObj and MimTreeTopObj entries are switched on. The set not chosen is never switched off. The comment says so plainly: the other set keeps its current state. If the grade can change between trails, both sets end up on screen together. Even if it cannot, the method is only right by accident. I replace the two unrolled blocks of eight assignments with one loop over indices 0 to 3. It sets the low-grade pair to LowGradeGame == true and the normal pair to LowGradeGame == false, so exactly one set is on after every reset. The loop uses iLoop like every other loop in the method and resets it to 0 first. The bush loop that follows sets iLoop to 0 itself, so nothing downstream sees a different counter.

This does mean the normal tree arrays are now indexed in low-grade games and the low-grade arrays in normal games, which the present code never does. Both pairs need at least four populated entries in every scene that runs this code. That still has to be checked against the scene setup. If a low-grade build strips the normal trees, the entries would be null and the loop would throw. The bush handling nearby already touches BushObj 22 to 24 in every grade, so the scene probably keeps full arrays, but I do not want to assume it silently.

I am not touching the terrain pieces 11 to 14, which the comments also say keep their state. They are not chosen by a mode in this method. They are probably driven by trail progress elsewhere, and deciding a reset value for them is a different question from this one. The multiplayer camera placement is also left as it is. It already writes the single-player default before each role overrides it, so it carries nothing over.

The header comment at the top of the partial class summarises these steps. It says the hunt type sets the coin balance and jeep speed, and that steering is picked from VarControlsGyro. I extend it to mention the brake button, the Explore fallback, the single tree set and the joystick being shown only for joystick steering, so it stays true. The step comments beside each block are rewritten to describe the new precedence and fallback. The old "Drive runs after the Hunt/Explore block" comment no longer matches the structure and goes.

For tests, the useful cases come in pairs of calls on one instance. First run a Drive trail then one with no hunt flag. The second call should leave CoinText "0", BrakeButtonImage enabled and the animation speed 0. Next run a joystick trail then a tilt trail, and expect both joystick images disabled after the second call. Last, flip LowGradeGame between two calls and expect only one of the two tree sets active. A regression case should also pin the Hunt plus Explore combination at 0 coins and Drive plus Hunt at 300 with speed 0.7, since those are the precedence rules most easily broken by reordering the chain.

@@ -1,8 +1,10 @@
 /*
  * Resets the whole per-trail state of the SafariMainLoop component. It clears flags, hides menu
  * and gun images, stops sounds and rebuilds the joystick and scope button geometry. It then
- * toggles scenery, sets the coin balance and jeep animation speed from the hunt type, and picks
- * tilt or joystick steering from VarControlsGyro. Next it places the camera by multiplayer role,
+ * toggles scenery, showing exactly one tree set for the game grade, sets the coin balance, brake
+ * button and jeep animation speed from the hunt type (Explore values when no type is set), and
+ * picks tilt or joystick steering from VarControlsGyro, showing the joystick only for the latter.
+ * Next it places the camera by multiplayer role,
  * and last it swaps the menu cameras for the game cameras. Helper calls such as JoyReset,
  * AnimalsSetUp, SubmitLeaderBoardSetUp and FadeInSetup run in between, so the order of steps
  * matters where later values read earlier ones.
@@ -224,26 +226,16 @@
 		FernTreeObj[1].active = true;
 		FernTreeObj[2].active = true;
 		FernTreeObj[3].active = true;
-		// Only one tree set is enabled, the low-grade one or the normal one; the other set keeps
-		// its current state.
-		if(LowGradeGame == true){
-			MimLowTreeObj[0].active = true;
-			MimLowTreeTopObj[0].active = true;
-			MimLowTreeObj[1].active = true;
-			MimLowTreeTopObj[1].active = true;
-			MimLowTreeObj[2].active = true;
-			MimLowTreeTopObj[2].active = true;
-			MimLowTreeObj[3].active = true;
-			MimLowTreeTopObj[3].active = true;
-		} else {
-			MimTreeObj[0].active = true;
-			MimTreeTopObj[0].active = true;
-			MimTreeObj[1].active = true;
-			MimTreeTopObj[1].active = true;
-			MimTreeObj[2].active = true;
-			MimTreeTopObj[2].active = true;
-			MimTreeObj[3].active = true;
-			MimTreeTopObj[3].active = true;
+		// Exactly one tree set is shown: the low-grade one in low-grade games and the normal one
+		// otherwise. The other set is switched off, so no trees from both sets stay on screen
+		// when the grade differs from an earlier trail.
+		iLoop = 0;
+		while(iLoop < 4){
+			MimLowTreeObj[iLoop].active = (LowGradeGame == true);
+			MimLowTreeTopObj[iLoop].active = (LowGradeGame == true);
+			MimTreeObj[iLoop].active = (LowGradeGame == false);
+			MimTreeTopObj[iLoop].active = (LowGradeGame == false);
+			iLoop += 1;
 		}
 		iLoop = 0;
 		while(iLoop < 25){
@@ -276,29 +268,28 @@
 		CoinsEarned = 0;
 		CoinAddWait = 0;
 		CoinFadeDown = true;
-		// Explore starts with 0 coins, and Hunt and Drive start with 300. In Hunt or Explore the
-		// jeep animation speed is 0, so the jeep does not advance on its own. If no hunt flag is
-		// set, CoinValue stays 0 and CoinText is not rewritten.
-		if(HuntTypeHunt == true || HuntTypeExplore == true){
-			if(HuntTypeExplore == true){
-				CoinValue = 0;
-			} else {
-				CoinValue = 300;
-			}
-			CoinText.text = CoinValue.ToString("f0");
-			CoinUpdateText.text = "0";
-			BrakeButtonImage.enabled = true;
-			JeepAnimation[JeepAnimation.clip.name].speed = 0;
-		}
-		// Drive runs after the Hunt/Explore block, so if both kinds of flag were set, this block's
-		// values win. The jeep animation plays at 0.7 speed and the brake button is hidden.
+		// The hunt type decides the starting coins, the brake button and the jeep animation speed,
+		// and all four results are written on every reset. Drive wins over the other flags: 300
+		// coins, the jeep animation plays at 0.7 speed and the brake button is hidden. Otherwise
+		// Hunt starts with 300 coins and Explore with 0, and Explore wins if both are set. In Hunt
+		// or Explore the jeep animation speed is 0, so the jeep does not advance on its own, and
+		// the brake button is shown. If no hunt flag is set, the Explore values are used, so no
+		// coin text, brake state or jeep speed is carried over from an earlier trail.
+		float jeepAnimSpeed = 0;
+		bool showBrake = true;
 		if(HuntTypeDrive == true){
 			CoinValue = 300;
-			CoinText.text = CoinValue.ToString("f0");
-			CoinUpdateText.text = "0";
-			BrakeButtonImage.enabled = false;
-			JeepAnimation[JeepAnimation.clip.name].speed = 0.7f;
-		}
+			showBrake = false;
+			jeepAnimSpeed = 0.7f;
+		} else if(HuntTypeHunt == true && HuntTypeExplore == false){
+			CoinValue = 300;
+		} else {
+			CoinValue = 0;
+		}
+		CoinText.text = CoinValue.ToString("f0");
+		CoinUpdateText.text = "0";
+		BrakeButtonImage.enabled = showBrake;
+		JeepAnimation[JeepAnimation.clip.name].speed = jeepAnimSpeed;
 		// Rewinding to time 0 before Play restarts the trail animation from its beginning.
 		JeepAnimation[JeepAnimation.clip.name].time = 0;
 		JeepAnimation.Play();
@@ -323,18 +314,20 @@
 		GunType = 1;
 		TouchToStartImage.enabled = false;
 		MainControlObj.active = false;
-		// Tilt steering resets and starts device motion. Joystick steering stops device motion,
+		// Tilt steering resets and starts device motion and hides the joystick, so a joystick
+		// shown for an earlier trail does not linger. Joystick steering stops device motion,
 		// shows the joystick, and maps ControlsMarkX onto a sensitivity: 185 gives 0, and 260
 		// gives 75 × 0.01333333 ≈ 1.0.
-		if(VarControlsGyro == 1){
+		bool tiltSteering = (VarControlsGyro == 1);
+		if(tiltSteering == true){
 			DeviceMotionBinding.reset();
 			DeviceMotionBinding.start();
 		} else {
 			DeviceMotionBinding.stop();
-			JoystickOuterImage.enabled = true;
-			JoystickImage.enabled = true;
 			ControlsSense = ((ControlsMarkX - 185)) * 0.01333333f;
 		}
+		JoystickOuterImage.enabled = (tiltSteering == false);
+		JoystickImage.enabled = (tiltSteering == false);
 		ScopeButtonImage.enabled = true;
 		ScopeZoomImage.enabled = false;
 		TouchZoomImage.enabled = true;
